Code that processes Banco do Brasil return files can read the command and its text, but nothing says what kind of event the command is. Liquidations are split between codes 5 to 8 and 15, so every caller has to keep its own list and can easily miss one. A code that falls in a gap is not set apart either. Let callers ask any return command for its kind: entry, refusal, liquidation, write-off, protest, expense, or other. Codes the enum does not define must be reported as unknown. Existing names, values and descriptions must stay as they are.

Today EnumComandoRetornoBrasil gives each return code a name, an explicit number and a Description. That is enough to print an occurrence, but not to act on one. Software that reads a return file wants to know whether money came in, whether the title was written off, whether the bank refused something or whether a cost was charged. The enum only answers that through Portuguese prose meant for people.

The knowledge is half present already. The summary above LiquidadoSemRegistro says codes 5 to 8 are all liquidation cases, which is true but incomplete, because LiquidacaoEmCartorio is 15 and sits right after AlteracaoVencimento. Someone who trusts that comment and writes a range check from 5 to 8 silently leaves out every title settled at the notary's office. The comment invites the mistake, so it has to mention 15 as well.

The second weakness is the gaps. The file's opening comment warns that an integer cast to this enum can land on 4, 17 or 27 and then has no name and no Description. A caller with its own switch over known commands would probably drop such a value into the same default branch as a harmless registration change. Those are different situations: one is a known command with nothing special about it, the other is a code this program does not understand. The answer has to keep them apart.

So I want one question that can be asked of any command and that always returns a group. The groups follow from the Descriptions: Entrada for 2, Recusa for 3, Liquidacao for 5, 6, 7, 8 and 15, Baixa for 9 and 10, Protesto for 19, 23 and 24, and Despesa for 96, 97 and 98. Every other defined member is Outros, and a value with no member is Desconhecido.

For where the grouping lives, the plain option is a switch in a helper method. I prefer an attribute on the member, because this enum already carries its meaning that way through Description. With GrupoRetornoBrasil directly above the member, whoever adds a code sees the neighbouring groups and decides on the spot. A switch further down would be a second list to keep in step, which is the very problem I am trying to take away from callers. Numeric ranges are worse still, since 15 already breaks the obvious one.

I considered the framework's own CategoryAttribute, since System.ComponentModel is already imported. It holds a string, though, so callers would compare accented text and a typo would compile. A small enum, EnumGrupoRetornoBrasil, lets the compiler check both the annotations and the callers' comparisons. Its members get Descriptions too, so the group can be shown on screen the same way as the command.

The lookup is an extension method, ObterGrupo, so it reads naturally on a command value. It asks the enum type for the field named by comando.ToString(). For a defined value that is the member's name and the field exists. For an undefined value ToString returns the digits, no field has such a name, and the result is Desconhecido. If the field exists but has no group attribute, the result is Outros. Nothing throws on an odd code, which matters because the number comes from a file the bank produces.

Take 15 first. At present a caller gets the name LiquidacaoEmCartorio and the text "Liquidação em Cartório", and a check built on the 5 to 8 comment says it is not a liquidation. With the new lines, ObterGrupo finds the field, reads its attribute and returns Liquidacao, exactly as for 6. Now take 4. The cast succeeds today and yields a value whose ToString is "4", with nothing more to learn from it. With the new lines GetField("4") returns null and the caller gets Desconhecido. Zero behaves the same way, which is convenient: ClsOcorrenciaRetornoBrasil exposes a settable Comando property of this type, and a command left at its default would also come back as Desconhecido.

Some members need judgement. TituloPagoComChequeDevolvido and TituloPagoComChequeAguardandoCompensacao both say the title was paid, but one cheque was returned and the other has not cleared. Calling either a liquidation could make a caller settle a debt without money behind it, so both stay in Outros, and I want a comment there saying so. DebitoEmConta at 20 also stays in Outros, because its Description does not say whose account is debited or for what, and I would rather not guess.

Two groups can be over-read, so their summaries should be careful. LiquidacaoPorContaParcial belongs to Liquidacao, yet a partial payment does not close the title, so the group means that a payment was recorded and not that the balance is zero. Protesto covers SustarProtesto as well as the sending to the notary, so it means the command concerns the protest process and not that a protest is under way. The costs of a protest, 96 and 97, go to Despesa because what they report is a charge.

Compatibility is straightforward. No member changes its name, number or Description, so the case on ComandoRecusado in ClsMotivoBrasil and the Comando property compile and behave as before. The only difference on existing members is a second attribute. Code that looks up DescriptionAttribute by type is unaffected; I assume that is how the texts are read, and it is worth checking that no reader simply takes the first attribute of any kind. The new types need a using for System, since the attribute derives from Attribute.

Reflection makes each call slower than a switch would be. A return file normally triggers one lookup per record, so I expect reading the file to dominate, and I see no reason to add a cache now. If it ever mattered, the method body could change without touching a single caller.

A test should pin the group of every annotated member, with 15 beside 5 to 8 as the case most likely to be lost. It should also assert that 44, 46 and 20 give Outros, that 4, 17, 27 and 0 give Desconhecido without an exception, and that the Description of an annotated member such as LiquidacaoNormal is still "Liquidação Normal". A loop over all defined values asserting that none returns Desconhecido would guard the split between unknown codes and merely ungrouped ones.

@@ -2,8 +2,9 @@
  * Lists return occurrence codes under the Brasil type, mapping each numeric command code to a
  * Description that explains it. Values are explicit and far from contiguous, so a code read as an
  * integer and cast to this enum may fall in a gap, such as 4, 17 or 27, and then has no name and
- * no Description.
+ * no Description. ObterGrupo, at the end of this file, reports such a code as Desconhecido.
  */
+using System;
 using System.ComponentModel;
 
 namespace QualaRio.Boleto.Ocorrencia.Brasil
@@ -11,28 +12,36 @@
     public enum EnumComandoRetornoBrasil
     {
         [Description("Confirmação de Entrada de Título")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Entrada)]
         ConfirmacaoEntrada = 2,
         /// <summary>
         /// ComandoRecusado only signals the refusal; per its Description the reason sits at
         /// positions 087/088 of the record, and this enum holds no reason codes.
         /// </summary>
         [Description("Comando recusado (Motivo indicado na posição 087/088)")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Recusa)]
         ComandoRecusado = 3,
         /// <summary>
         /// Codes 5 to 8 are all liquidation cases: without registration, normal, partial, and by
-        /// balance.
+        /// balance. LiquidacaoEmCartorio, at 15, is one more outside this block.
         /// </summary>
         [Description("Liquidado sem registro (carteira 17-tipo4)")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Liquidacao)]
         LiquidadoSemRegistro = 5,
         [Description("Liquidação Normal")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Liquidacao)]
         LiquidacaoNormal = 6,
         [Description("Liquidação por Conta/Parcial")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Liquidacao)]
         LiquidacaoPorContaParcial = 7,
         [Description("Liquidação por Saldo")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Liquidacao)]
         LiquidacaoPorSaldo = 8,
         [Description("Baixa de Titulo")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Baixa)]
         BaixaDeTitulo = 9,
         [Description("Baixa Solicitada")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Baixa)]
         BaixaSolicitada = 10,
         /// <summary>
         /// Per its Description, TitulosEmSer only appears in the file of existing collection
@@ -47,10 +56,12 @@
         [Description("Alteração de Vencimento do título")]
         AlteracaoVencimento = 14,
         [Description("Liquidação em Cartório")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Liquidacao)]
         LiquidacaoEmCartorio = 15,
         [Description("Confirmação de alteração de juros de mora")]
         ConfirmacaoAlteracaoJurosDeMora = 16,
         [Description("Confirmação de recebimento de instruções para protesto")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Protesto)]
         ConfirmacaoRecebimentoInstrucoesProtesto = 19,
         [Description("Débito em Conta")]
         DebitoEmConta = 20,
@@ -59,8 +70,10 @@
         [Description("Alteração do Endereço do Sacado")]
         AlteracaoEnderecoSacado = 22,
         [Description("Indicação de encaminhamento a cartório")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Protesto)]
         IndicacaoEncaminhamentoCartorio = 23,
         [Description("Sustar Protesto")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Protesto)]
         SustarProtesto = 24,
         [Description("Dispensar Juros de mora")]
         DispensarJurosDeMora = 25,
@@ -98,6 +111,10 @@
         AlteracaoNumeroControleParticipante = 41,
         [Description("Alteração do número do documento do sacado (CNPJ/CPF)")]
         AlteracaoNumeroDocumentoSacado = 42,
+        /// <summary>
+        /// The cheque codes, 44 and 46, are left out of the Liquidacao group: the cheque was
+        /// returned or has not cleared yet.
+        /// </summary>
         [Description("Título pago com cheque devolvido")]
         TituloPagoComChequeDevolvido = 44,
         [Description("Título pago com cheque, aguardando compensação")]
@@ -111,13 +128,73 @@
         [Description("Confirmação de Instrução de Parâmetro de Pagamento Parcial")]
         ConfirmacaoInstrucaoParametroPagamentoParcial = 73,
         [Description("Despesas de Protesto")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Despesa)]
         DespesasProtesto = 96,
         [Description("Despesas de Sustação de Protesto")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Despesa)]
         DespesasSustacaoProtesto = 97,
         /// <summary>
         /// DebitoCustasAntecipadas at 98 is the highest value; nothing here uses 99.
         /// </summary>
         [Description("Débito de Custas Antecipadas")]
+        [GrupoRetornoBrasil(EnumGrupoRetornoBrasil.Despesa)]
         DebitoCustasAntecipadas = 98
     }
+
+    /// <summary>
+    /// Kind of event a return command reports. Desconhecido is a code with no member in
+    /// EnumComandoRetornoBrasil; Outros is a known command that fits no other group.
+    /// </summary>
+    public enum EnumGrupoRetornoBrasil
+    {
+        [Description("Comando desconhecido")]
+        Desconhecido = 0,
+        [Description("Outras ocorrências")]
+        Outros = 1,
+        [Description("Entrada de título")]
+        Entrada = 2,
+        [Description("Recusa de comando")]
+        Recusa = 3,
+        /// <summary>
+        /// A payment was recorded; it may be partial, so the title is not always closed.
+        /// </summary>
+        [Description("Liquidação")]
+        Liquidacao = 4,
+        [Description("Baixa")]
+        Baixa = 5,
+        /// <summary>
+        /// Any step of the protest process, including the order to stop it.
+        /// </summary>
+        [Description("Protesto")]
+        Protesto = 6,
+        [Description("Despesas e custas")]
+        Despesa = 7
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GrupoRetornoBrasilAttribute : Attribute
+    {
+        private readonly EnumGrupoRetornoBrasil _grupo;
+
+        public GrupoRetornoBrasilAttribute(EnumGrupoRetornoBrasil grupo)
+        {
+            _grupo = grupo;
+        }
+
+        public EnumGrupoRetornoBrasil Grupo { get { return _grupo; } }
+    }
+
+    public static class ComandoRetornoBrasilExtensions
+    {
+        public static EnumGrupoRetornoBrasil ObterGrupo(this EnumComandoRetornoBrasil comando)
+        {
+            // For a code in a gap, ToString gives its digits, which match no field.
+            var campo = typeof(EnumComandoRetornoBrasil).GetField(comando.ToString());
+            if (campo == null)
+                return EnumGrupoRetornoBrasil.Desconhecido;
+
+            var atributo = (GrupoRetornoBrasilAttribute)Attribute.GetCustomAttribute(campo, typeof(GrupoRetornoBrasilAttribute));
+            return atributo == null ? EnumGrupoRetornoBrasil.Outros : atributo.Grupo;
+        }
+    }
 }
